The swipe-ad card on the home page draws its badge box even for ads that have no badge. The badge frame starts out visible, and its trigger can only switch it to visible, so `HasBadge` never hides anything. The position box has the same problem: an ad without a `Position` still shows an empty styled frame over the image. Cards without these values should show no empty overlay boxes, while ads that have a badge or a position should look as they do now. This matters because empty coloured boxes on top of ad images look broken.

The card puts two small frames over the image in row 0: a badge frame in column 0 and a position frame in column 1. The badge frame has a `DataTrigger` bound to `HasBadge` with `Value = "true"`, and its only setter sets `IsVisibleProperty` to true. The frame sets no `IsVisible` of its own, so it starts with the default, which is true. A trigger that can only make a visible element visible does nothing. Its value is also the string "true", while `HasBadge` is probably a bool, so matching depends on the framework converting between the two. Either way, the badge frame is shown on every card, probably unless the `SwipeAdBadgeFrame` style happens to hide it. The position frame has no visibility logic at all.

Take an item with `HasBadge` false, `Badge` null and `Position` null. Today it shows both frames with empty labels inside, as two styled boxes over the image. An item with `HasBadge` true, `Badge` "Anzeige" and `Position` "2/5" looks right today, but only because showing everything happens to be correct for it.

For the badge, I want hidden to be the resting state and shown to be the triggered state. I set `IsVisible = false` locally on the frame, so it no longer depends on whatever the style does, and I change the trigger value to the bool `true`. A trigger setter overrides the local value while the condition holds, and it restores the local value when the condition stops holding. So flipping `HasBadge` from true to false on a reused card hides the badge again. With the new lines, the first example gets no badge frame, and the second example still gets it because `true` equals `true` and the setter switches it on.

I could instead bind `IsVisible` straight to `HasBadge`. The trigger is still the better fit. Before `BindingContext` is set, a plain binding does not apply and the frame keeps its default of true, so it would flash visible. A non-bool `HasBadge` would also need converting. With the trigger, an unset context gives a null value, which does not match `true`, so the frame stays hidden. That is the behaviour I want.

For the position, I add a second `DataTrigger` bound to `Position`, with `Value = null` and a setter that sets `IsVisible` to false. A null bound value equals the null trigger value, so the frame hides for the first example and while no context is set. For "2/5" the condition is false and the frame shows as it does now. I avoid a second trigger for an empty string. `Position` may well be a number, and asking the framework to compare "" against an int is a conversion I would rather not depend on. If `Position` is a value type, it is never null once a context is set, the trigger then never fires, and behaviour stays as it is now.

To keep the initializers readable, I pull both frames out into `badgeFrame` and `positionFrame` locals. This follows how the labels are already declared before the stacks that hold them, and the stacks now just list those locals. Margins, styles, alignment and the column placement stay exactly as they are. The comment at the top of the file describes the card's overlays, so I extend it to say when each overlay appears. I put short comments on each frame explaining why it starts hidden or when it hides.

Some edge cases. `HasBadge` true with an empty `Badge` still shows the frame, which is the item's own choice and matches today. Cards are made fresh on each call, so trigger state is never shared between cards. The local `IsVisible = false` sits after `Style` in the initializer, but a local value wins over a style setter regardless of order, so the style cannot re-show the badge.

A test built on the headless host should create a card and set its `BindingContext` to an item with `HasBadge` false and `Position` null. It should then check that both overlay frames have `IsVisible` false. Next it should switch to an item with `HasBadge` true and a non-null `Position` and check that both are visible. Finally it should switch back and check that the badge hides again, which pins down that the trigger falls back to hidden.

@@ -1,6 +1,8 @@
 /*
  * Builds one swipe-ad card in code for the home page: a full-width image with a badge and a
- * position label laid over it, then a title and text block below. Most bindings have no source, so
+ * position label laid over it, then a title and text block below. The badge shows only for items
+ * whose `HasBadge` is true and the position label only while `Position` is set, so cards without
+ * them show no empty overlay boxes. Most bindings have no source, so
  * they resolve against whatever item the card's BindingContext is later set to. The image size and
  * the image row height bind to the page's view model through `root.vm`, so every card follows the
  * same size values. `root` must be set before `LoadDataTemplate` runs, since the bindings read
@@ -66,26 +68,33 @@
                 };
                 badgeLabel.SetBinding(Label.TextProperty, new Binding("Badge"));
 
+                // The badge frame starts hidden and the trigger shows it only while `HasBadge` is
+                // true. The trigger value is a real bool, so it matches the bound value without a
+                // string conversion; when the trigger stops matching, the frame falls back to hidden.
+                var badgeFrame = new Frame
+                {
+                    Style = (Style)Application.Current.Resources["SwipeAdBadgeFrame"],
+                    Margin = new Thickness(20, 10, 0, 0),
+                    HorizontalOptions = LayoutOptions.Start,
+                    IsVisible = false,
+                    Triggers = {
+                        new DataTrigger(typeof(Frame)){
+                            Binding = new Binding("HasBadge"),
+                            Value = true,
+                            Setters = {
+                                new Setter { Property = VisualElement.IsVisibleProperty, Value = true },
+                            }
+                        }
+                    },
+                    Content = badgeLabel,
+                };
+
                 var badgeStack = new StackLayout
                 {
                     Padding = 0,
                     HorizontalOptions = LayoutOptions.Start,
                     Children = {
-                        new Frame{
-                            Style = (Style)Application.Current.Resources["SwipeAdBadgeFrame"],
-                            Margin = new Thickness(20, 10, 0, 0),
-                            HorizontalOptions = LayoutOptions.Start,
-                            Triggers = {
-                                new DataTrigger(typeof(Frame)){
-                                    Binding = new Binding("HasBadge"),
-                                    Value = "true",
-                                    Setters = {
-                                        new Setter { Property = VisualElement.IsVisibleProperty, Value = true },
-                                    }
-                                }
-                            },
-                            Content = badgeLabel,
-                        }
+                        badgeFrame,
                     }
                 };
                 // All overlays sit in row 0 with the image, and since they come after the image in
@@ -99,17 +108,31 @@
                 };
                 positionLabel.SetBinding(Label.TextProperty, new Binding("Position"));
 
+                // The position frame hides itself while `Position` is null, so an item without a
+                // position gets no empty box in the top right corner of the image.
+                var positionFrame = new Frame
+                {
+                    Style = (Style)Application.Current.Resources["SwipeAdPositionFrame"],
+                    Margin = new Thickness(0, 10, 20, 0),
+                    VerticalOptions = LayoutOptions.End,
+                    Triggers = {
+                        new DataTrigger(typeof(Frame)){
+                            Binding = new Binding("Position"),
+                            Value = null,
+                            Setters = {
+                                new Setter { Property = VisualElement.IsVisibleProperty, Value = false },
+                            }
+                        }
+                    },
+                    Content = positionLabel,
+                };
+
                 var positionStack = new StackLayout
                 {
                     Padding = 0,
                     HorizontalOptions = LayoutOptions.End,
                     Children = {
-                        new Frame{
-                            Style = (Style)Application.Current.Resources["SwipeAdPositionFrame"],
-                            Margin = new Thickness(0, 10, 20, 0),
-                            VerticalOptions = LayoutOptions.End,
-                            Content = positionLabel,
-                        }
+                        positionFrame,
                     }
                 };
                 Grid.SetRow(positionStack, 0);
